The medic's weapon stats are derived at construction from the player's fire power, special power and the number of players, but none of the resulting numbers are reported anywhere. Switching between the submachine gun and the healing gun, and the moment the healing special is activated, leave no trace either. When balancing the medic or chasing a report that healing "does not kick in", there is no way to confirm the actual values or state changes. Developer builds should report these without flooding the output, and release builds should be unaffected.

The constructor works out several derived numbers and passes them straight into the weapon and special constructors as inline expressions. These are `100 - firingTimeDecreasePlus`, `14 + bulletSpeedPlus`, `2.5F + damagePlus`, `(3 + healingPlus) * GameInfo.Instance.numberOfPlayer` and `70000 - recuperationMagazinePlus`. Because they are never stored, nobody can check what a given fire power or special power actually produced. The comments give a worked example, but at runtime the only way to check a value is to step through in a debugger.

The state changes have the same gap. `ActivateSpecial` starts or stops the medic emitter, swaps `activeWeapon` and deactivates the special on the way back, all silently. `FireWeapon` calls `special.Activate()` on every healing-gun shot. When healing seems not to work, it is useful to know whether the switch happened and whether the special was activated at least once.

I will use `System.Diagnostics.Debug.WriteLine`. Its methods are marked conditional on DEBUG, so in release builds the calls disappear together with their `string.Format` arguments. That meets the requirement that shipped builds are unaffected, and it needs only one new import. I do not want a custom logging helper, because nothing in this class uses one. I use `string.Format` rather than the params overload of `Debug.WriteLine` so the call is unambiguous on older frameworks.

To log the constructor values without writing each formula twice, I hoist them into locals: `firingTime`, `bulletSpeed`, `damage`, `healing` and `recuperationMagazine`. The constructor calls then use those locals, so the logged number is exactly the one passed in and cannot drift if someone later retunes a formula in only one place. The arguments keep the same value and order, so both weapons and the special are built just as they are today.

`ActivateSpecial` and `FireWeapon` do not receive the id. I store it in a new private field, `medicId`, named so it is unlikely to clash with anything the base class declares. Each branch of the switch then writes one line naming the direction, and the return branch also records that the special was deactivated. The existing order of operations is unchanged: stop fire, sound, emitter, assignment, deactivate, then `base.ActivateSpecial()`.

`FireWeapon` is where the flooding risk sits. The healing gun calls `special.Activate()` on every shot, so one line per shot would bury everything else. A private flag, `specialActivationLogged`, makes only the first activation after each switch to the healing gun produce a line. The flag is reset in the branch of `ActivateSpecial` that selects the healing gun. The field defaults to false, so the first healing session of the game is also reported. The flag is set only after the `special.Activate()` call, so behaviour is identical whether or not anything is logged. I do not trace `UpdateBothWeapons` or `DrawWeapon`, because they run every frame and would drown out everything else.

Take player 0 with fire power 3, special power 2 and two players. Today nothing is printed. Under the new lines, a debug build prints a submachine gun line with firing time 94, bullet speed 14.5 and damage of about 2.7 (2.5 plus 0.2, as float formatting shows it). It also prints a special line with healing 7 for 2 players and special value 68000. Switching to the healing gun and firing ten shots prints one switch line and one activation line. Switching back prints one line that also says the special was deactivated. A second trip to the healing gun prints an activation line again. With fire power 0 the values fall back to 100, 14 and 2.5, confirming the baseline.

A test should pin down three things. First, the weapons receive the same constructor arguments as before for a few power values, especially at zero and at the highest powers. Second, repeated `FireWeapon` calls on the healing gun still call `special.Activate()` every time, even though only the first one logs. Third, the flag resets on each switch to the healing gun. The header comment stays accurate, since the behaviour it describes is unchanged.

@@ -5,6 +5,7 @@
  * StopWeapon act only on the active one, while UpdateBothWeapons and DrawWeapon update and draw
  * both every frame.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Game2
@@ -13,6 +14,10 @@
     {        
         HealingGun healingGun;
         Weapon activeWeapon;
+        // Player id kept for the debug trace, and whether the current healing-gun session has
+        // already reported activating the special.
+        int medicId;
+        bool specialActivationLogged;
 
         public Medic(Level level, Vector2 position, int id)
             :base(level, position, PlayerType.MEDIC, id)
@@ -22,16 +27,26 @@
             int firingTimeDecreasePlus = GameInfo.Instance.playerInfo[id].firePower * 2;
             float damagePlus = (float)GameInfo.Instance.playerInfo[id].firePower * 2 / 30;
             float bulletSpeedPlus = GameInfo.Instance.playerInfo[id].firePower / 6F;
-            weapon = new SubmachineGun(25, 100 - firingTimeDecreasePlus, 10, 14 + bulletSpeedPlus, 2.5F + damagePlus, 1400, 3500, id);
+            int firingTime = 100 - firingTimeDecreasePlus;
+            float bulletSpeed = 14 + bulletSpeedPlus;
+            float damage = 2.5F + damagePlus;
+            weapon = new SubmachineGun(25, firingTime, 10, bulletSpeed, damage, 1400, 3500, id);
             activeWeapon = weapon;
+            medicId = id;
+            Debug.WriteLine(string.Format("Medic {0}: fire power {1}, submachine gun firing time {2}, bullet speed {3}, damage {4}",
+                id, GameInfo.Instance.playerInfo[id].firePower, firingTime, bulletSpeed, damage));
 
             // Each point of special power lowers the special's first value by 1000 and adds 0.25
             // to healing; at special power 2, 70000 becomes 68000, and the healing argument
             // becomes 3.5 times the number of players, so 7 with two players.
             int recuperationMagazinePlus = GameInfo.Instance.playerInfo[id].specialPower * 1000;
             float healingPlus = (float) GameInfo.Instance.playerInfo[id].specialPower / 4;                        
-            healingGun = new HealingGun(30, 80, 8, 5, (3 + healingPlus) * GameInfo.Instance.numberOfPlayer, 50000, 4000, id);
-            special = new HealingSpecial(70000 - recuperationMagazinePlus, 1000000, id);
+            int recuperationMagazine = 70000 - recuperationMagazinePlus;
+            float healing = (3 + healingPlus) * GameInfo.Instance.numberOfPlayer;
+            healingGun = new HealingGun(30, 80, 8, 5, healing, 50000, 4000, id);
+            special = new HealingSpecial(recuperationMagazine, 1000000, id);
+            Debug.WriteLine(string.Format("Medic {0}: special power {1}, healing {2} for {3} players, special value {4}",
+                id, GameInfo.Instance.playerInfo[id].specialPower, healing, GameInfo.Instance.numberOfPlayer, recuperationMagazine));
             // The special is marked ready and stored in the player's shared info as soon as the
             // medic is built.
             GameInfo.Instance.playerInfo[id].specialReady = true;
@@ -50,12 +65,15 @@
             {                
                 ParticleManager.Instance.medicEmitter.Start();
                 activeWeapon = healingGun;
+                specialActivationLogged = false;
+                Debug.WriteLine(string.Format("Medic {0}: switched from submachine gun to healing gun", medicId));
             }
             else
             {
                 ParticleManager.Instance.medicEmitter.Stop();
                 activeWeapon = weapon;
                 special.Deactivate();
+                Debug.WriteLine(string.Format("Medic {0}: switched from healing gun to submachine gun, special deactivated", medicId));
             }
             base.ActivateSpecial();
         }
@@ -67,6 +85,13 @@
                 // Every shot of the healing gun activates the special; it is deactivated only when
                 // ActivateSpecial switches back to the submachine gun.
                 special.Activate();
+                // Only the first activation after switching to the healing gun is traced, so the
+                // output is not flooded with one line per shot.
+                if (!specialActivationLogged)
+                {
+                    Debug.WriteLine(string.Format("Medic {0}: healing special activated", medicId));
+                    specialActivationLogged = true;
+                }
             }
             activeWeapon.Fire();
         }
